RotateLeft and RotateRight each carry their own full copy of the code that hooks the pivot onto the rotated node's old parent, including the case where the node was the root. The two copies are the same line for line, so a mistake corrected in one can easily survive in the other, and the mirrored part of each rotation is hard to pick out. That relinking should be stated once and used by both rotations. Tree shape, colours, root handling and the public surface must all stay exactly as they are.

Both rotations begin by picking a pivot, and they differ there: RotateLeft takes node.Right and RotateRight takes node.Left. What follows is identical in both. The pivot receives node's parent, and then a three-way branch decides who points at the pivot: root if node has no parent, the parent's Left if node hangs there, and the parent's Right otherwise. Only after that do the methods diverge again, when the pivot's inner subtree moves across to node.

The shared block has no left or right flavour of its own. It does test whether node is a left child, but that question concerns node's position under its parent, not the direction of the rotation. A reader comparing the two methods has to check that long stretch line by line to learn that nothing in it is mirrored. The danger is a realistic one, because someone who assumes everything in RotateRight must be flipped could swap Left and Right in that branch and break the tree.

I therefore want one private method, ReplaceInParent, that takes node and pivot and performs exactly this relinking. Each rotation then reads as pivot choice, one call, and the mirrored subtree moves. I considered merging both rotations into a single method with a direction flag, but every access to Left or Right would then need a condition or a pair of accessors on the node type. That would remove more lines and make the remaining ones harder to follow. The mirrored lines are short and clear as they are, so I leave them alone.

The helper has to be an instance method, because it assigns root when node has no parent. It reads node.Parent once into a local and uses that local for the pivot's parent, the null test and the side test. This cannot change the outcome, since nothing in the block assigns node.Parent. The assignments stay in their present order, with pivot.Parent set first and the downward link second.

One point needs stating in the helper's comment: it does not touch node.Parent. Pointing node at the pivot remains the rotation's job, and it must happen after the call, because the side test depends on node.Parent still being the old parent. If node.Parent already referred to the pivot, the helper would make the pivot its own parent. Placing the call directly after the pivot is chosen, where the block sits today, keeps that order intact.

Take a root A with a right child B, and call RotateLeft on A. Today pivot is B, B.Parent becomes null because A has no parent, and root becomes B. With the helper, parent is null, so B.Parent is null and root is B again. Now take G with right child P, where P has left child N, and call RotateRight on P. Today pivot is N, N.Parent becomes G, the test of G.Left against P fails, and G.Right becomes N. The helper gets parent G, fails the same test and also sets G.Right to N.

The preconditions do not move either. RotateLeft still needs a non-null node.Right and RotateRight a non-null node.Left. With a null pivot, the first dereference is the assignment to pivot.Parent, now inside the helper, so the same kind of exception would arise one call deeper. I do not add a guard, because that would be new behaviour. Since the helper and both rotations are private, no caller has to change.

A test should pin down all three outcomes of the branch in both directions: the rotated node as root, as a left child and as a right child. Inserting terms in ascending order and then in descending order probably covers the root case for each rotation, and longer runs should cover rotations below the root. After each insertion, the test should check that every child's Parent refers back to the node holding it and that the root has no parent, because a wrong relink would show up there first.

@@ -228,19 +228,7 @@
     private void RotateLeft(BinaryTreeNode<IndexTerm> node)
     {
         var pivot = node.Right;
-        pivot.Parent = node.Parent;
-        if (node.Parent == null)
-        {
-            root = pivot;
-        }
-        else if (node.Parent.Left == node)
-        {
-            node.Parent.Left = pivot;
-        }
-        else
-        {
-            node.Parent.Right = pivot;
-        }
+        ReplaceInParent(node, pivot);
 
         node.Right = pivot.Left;
         if (pivot.Left != null)
@@ -259,19 +247,7 @@
     private void RotateRight(BinaryTreeNode<IndexTerm> node)
     {
         var pivot = node.Left;
-        pivot.Parent = node.Parent;
-        if (node.Parent == null)
-        {
-            root = pivot;
-        }
-        else if (node.Parent.Left == node)
-        {
-            node.Parent.Left = pivot;
-        }
-        else
-        {
-            node.Parent.Right = pivot;
-        }
+        ReplaceInParent(node, pivot);
 
         node.Left = pivot.Right;
         if (pivot.Right != null)
@@ -281,6 +257,28 @@
 
         node.Parent = pivot;
         pivot.Right = node;
+    }
+
+    /// <summary>
+    /// Puts pivot where node hangs now: on the same side of node's parent, or at the root when node
+    /// has no parent. node.Parent is left unchanged, so the caller must point it at pivot afterwards.
+    /// </summary>
+    private void ReplaceInParent(BinaryTreeNode<IndexTerm> node, BinaryTreeNode<IndexTerm> pivot)
+    {
+        var parent = node.Parent;
+        pivot.Parent = parent;
+        if (parent == null)
+        {
+            root = pivot;
+        }
+        else if (parent.Left == node)
+        {
+            parent.Left = pivot;
+        }
+        else
+        {
+            parent.Right = pivot;
+        }
     }
 
     private void FixAfterInsert(BinaryTreeNode<IndexTerm> node)
